The localized rows that are identified by a string key hold whatever the language data supplied. If one text of a row is not translated yet, that field is empty and the player sees a blank label, even when another language has the text. A row that was never filled in has the same problem for all its texts.

We want a keyed row to be completable from the same row in another language. Existing translations must win, two different rows must never be mixed, and lookup data such as indices, push sounds and crop items must not be altered in a matching row. Constructors and existing callers must behave as they do today.

The rows here are passive containers. Each constructor copies its arguments into the fields of matching name, and an empty or null string goes in as it is. That is reasonable for a constructor, but it means a gap in a translation travels unchanged to whoever reads the field. Nothing in these types can say that this text is empty and that the same row in another language has one.

The gap matters because the fields are read directly. The hero selection panel, for instance, assigns skill1Explanation and skill2Explanation straight to its text controls, so an empty string there becomes an empty label. The language manager also hands back new KeyStringLocale(), new TempleLocale() and similar in some paths, probably when a key is not found. Such a row has every string null and every index 0.

So there are two cases to serve: a row that exists but lacks some texts, and a row that was never filled in. For the first, each empty text should come from the other language while the translated ones stay. For the second, the other row should stand in completely, including its key and index, because a result with good texts and a null key would be a half-built thing.

I put the operation on the rows themselves, as a method called WithFallback that takes a row of the same type and returns a row. The alternative is to let each reader test each field and reach for a second table, but that spreads one rule over every screen. Doing it inside the constructors is no better: a constructor has only one language's strings to work with, and changing what it stores would alter what every present caller gets.

The rules that do not depend on the row type go into a small internal class, LocaleFallback. Pick chooses between two texts, and StandsIn decides whether a whole row replaces an unfilled one. A common base class is not possible for structs, and an interface would not share the code, so static helpers are the simplest fit. The class is internal because only the rows need it.

Inside WithFallback I copy this into a local and assign the text fields by name, and I avoid calling the constructor again. KeyStringLocale already warns that its string parameters are positional and that swapped arguments still compile. Rebuilding the row through that constructor would invite exactly this mistake. The copy also carries over every field I do not mention, which is what I want for indices.

Mixing is the worst failure I can think of here: a building with its own name and another building's explanation looks plausible and is hard to notice. Each method therefore compares the keys first. If they differ, the only acceptable replacement is the whole fallback row, and only when the present row has no key and the fallback has one. Otherwise the present row comes back untouched. The comparison is exact, so a difference in letter case counts as a different row.

Take a KeyStringLocale with key "House", buildSelect "Bauen", an empty buildCompletion and an explanation "Ein Haus", and a fallback with the same key, "Build", "Built" and "A house". Today a reader of buildCompletion gets the empty string, and the row offers no means to do better. With the new method the result holds "Bauen", "Built" and "Ein Haus". If the fallback has the key "Farm" instead, the keys differ, "House" is not empty, and the row is returned with its empty buildCompletion.

Now take new StructInfo() against a fallback of index 4, keystring "House" and name "House". Today the unfilled row has index 0 and two null strings. StandsIn is true for a null key against "House", so the fallback is returned and the index is 4. In the opposite direction, the filled row with an unfilled fallback has different keys and a key of its own, so it comes back as it was. A failed lookup in the second language can never wipe out a good row.

Pick has one subtle case. When both texts are empty I return the row's own value, so an empty string does not turn into null because the other side happens to be null. A text that is blank in both languages, perhaps on purpose, therefore keeps its exact value. A text left blank on purpose in only one language will be filled, and I accept that, since the data has no way to mark the difference.

PushDesc needs more care than the others, because not all its strings are texts for the player. Going by their names, cropitem and sound are lookup data, and an empty sound may well mean a silent notification. Only description is completed when the keys match. For a row with key "Harvest", an empty description and an empty sound, and a fallback with "Crops are ready" and "bell", the result has that description and still no sound.

I leave out the rows that are known by index alone. Each of them holds a single text, so there is nothing to merge field by field; choosing between two of them is a choice between whole rows. Worse, an unfilled one has index 0 and cannot be told from a real row 0 with no text, so the key rule has no equivalent there. The comment at the top of the file should say this, and its sentence about no type checking its input has to be narrowed to the constructors.

Compatibility is simple. The fields, their order, the constructors and the default values stay as they are, so existing calls compile and store the same strings. ItemLocale keeps its field spelled explanatoin, since readers use that name. Nothing on screen changes until the loading code calls the method with a row from a second language, and whether it keeps two languages loaded at once still has to be checked before that is wired in.

A test should pin down the merge for KeyStringLocale with some texts empty and some null, and confirm that translated texts win. It should also cover different keys, an unfilled row on either side, and an empty text against a null one. For StructInfo, ItemLocale, ShipInfomation and PushDesc it should check that the row's own index survives when the keys match, and for PushDesc that cropitem and sound do as well. Finally, the original row must be unchanged after the call, which follows from working on a struct copy.

@@ -1,12 +1,43 @@
 /*
  * Plain value structs, each holding one row of localized text or lookup data: a string key or an
  * integer index, plus the strings shown for it. Every constructor copies its arguments, in the
- * order given, into the public fields of matching name and does nothing else. None of these types
+ * order given, into the public fields of matching name and does nothing else. No constructor
  * looks anything up or checks its input, so an empty or null string is stored as it is. Because
  * they are structs, default(T) or new T() without arguments leaves every string null and every
  * index 0.
+ *
+ * The rows that carry a string key also have WithFallback, which fills their empty texts from the
+ * same row in another language. The rows known by index alone do not: they hold a single text, and
+ * an unfilled one looks just like a row with index 0 whose text is empty.
  */
 using UnityEngine;
+
+/// <summary>
+/// The rules shared by the WithFallback methods of the rows below.
+/// </summary>
+internal static class LocaleFallback
+{
+    /// <summary>
+    /// True when a row has no key, as after new T(), and the fallback row has one. The fallback
+    /// then replaces the whole row, key and index included.
+    /// </summary>
+    public static bool StandsIn(string key, string fallbackKey)
+    {
+        return string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(fallbackKey);
+    }
+
+    /// <summary>
+    /// The row's own text unless it is empty and the fallback has one. When both are empty the
+    /// row's own value is kept, so "" does not turn into null.
+    /// </summary>
+    public static string Pick(string text, string fallbackText)
+    {
+        if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(fallbackText))
+            return fallbackText;
+
+        return text;
+    }
+}
 
 public struct KeyStringLocale
 {
@@ -32,6 +63,25 @@
         speechBalloon = _speechBalloon;
         completion = _completion;
     }
+
+    /// <summary>
+    /// Returns a copy whose empty texts come from fallback, the same row in another language. A
+    /// fallback with a different key is ignored, unless this row has no key at all.
+    /// </summary>
+    public KeyStringLocale WithFallback(KeyStringLocale fallback)
+    {
+        if (keyString != fallback.keyString)
+            return LocaleFallback.StandsIn(keyString, fallback.keyString) ? fallback : this;
+
+        KeyStringLocale row = this;
+        row.buildSelect = LocaleFallback.Pick(buildSelect, fallback.buildSelect);
+        row.buildCompletion = LocaleFallback.Pick(buildCompletion, fallback.buildCompletion);
+        row.explanation = LocaleFallback.Pick(explanation, fallback.explanation);
+        row.notEnough = LocaleFallback.Pick(notEnough, fallback.notEnough);
+        row.speechBalloon = LocaleFallback.Pick(speechBalloon, fallback.speechBalloon);
+        row.completion = LocaleFallback.Pick(completion, fallback.completion);
+        return row;
+    }
 }
 
 public struct StructInfo
@@ -50,6 +100,19 @@
         keystring = _keystring;
         name = _name;
 
+    }
+
+    /// <summary>
+    /// Completes the name only; when the keys match, the row keeps its own index.
+    /// </summary>
+    public StructInfo WithFallback(StructInfo fallback)
+    {
+        if (keystring != fallback.keystring)
+            return LocaleFallback.StandsIn(keystring, fallback.keystring) ? fallback : this;
+
+        StructInfo row = this;
+        row.name = LocaleFallback.Pick(name, fallback.name);
+        return row;
     }
 }
 
@@ -83,6 +146,18 @@
         skill1Explanation  = _skill1Explanation;
         skill2Explanation  = _skill2Explanation;
     }
+
+    public TempleLocale WithFallback(TempleLocale fallback)
+    {
+        if (keyString != fallback.keyString)
+            return LocaleFallback.StandsIn(keyString, fallback.keyString) ? fallback : this;
+
+        TempleLocale row = this;
+        row.vikingExplanation = LocaleFallback.Pick(vikingExplanation, fallback.vikingExplanation);
+        row.skill1Explanation = LocaleFallback.Pick(skill1Explanation, fallback.skill1Explanation);
+        row.skill2Explanation = LocaleFallback.Pick(skill2Explanation, fallback.skill2Explanation);
+        return row;
+    }
 }
 
 public struct ItemLocale
@@ -103,6 +178,17 @@
         name = _name;
         explanatoin = _explanation;
     }
+
+    public ItemLocale WithFallback(ItemLocale fallback)
+    {
+        if (keyString != fallback.keyString)
+            return LocaleFallback.StandsIn(keyString, fallback.keyString) ? fallback : this;
+
+        ItemLocale row = this;
+        row.name = LocaleFallback.Pick(name, fallback.name);
+        row.explanatoin = LocaleFallback.Pick(explanatoin, fallback.explanatoin);
+        return row;
+    }
 }
 
 public struct EtcKeyStringLocale
@@ -116,6 +202,17 @@
         keyString = _keyString;
         explanation = _explanation;
         guide = _guide;
+    }
+
+    public EtcKeyStringLocale WithFallback(EtcKeyStringLocale fallback)
+    {
+        if (keyString != fallback.keyString)
+            return LocaleFallback.StandsIn(keyString, fallback.keyString) ? fallback : this;
+
+        EtcKeyStringLocale row = this;
+        row.explanation = LocaleFallback.Pick(explanation, fallback.explanation);
+        row.guide = LocaleFallback.Pick(guide, fallback.guide);
+        return row;
     }
 }
 
@@ -156,6 +253,16 @@
         keystring = _keystring;
         explanation = _explanation;
     }
+
+    public BuildInfomation WithFallback(BuildInfomation fallback)
+    {
+        if (keystring != fallback.keystring)
+            return LocaleFallback.StandsIn(keystring, fallback.keystring) ? fallback : this;
+
+        BuildInfomation row = this;
+        row.explanation = LocaleFallback.Pick(explanation, fallback.explanation);
+        return row;
+    }
 }
 
 public struct ShipInfomation
@@ -169,6 +276,16 @@
         index = _index;
         keyString = _keyString;
         explanation = _explanation;
+    }
+
+    public ShipInfomation WithFallback(ShipInfomation fallback)
+    {
+        if (keyString != fallback.keyString)
+            return LocaleFallback.StandsIn(keyString, fallback.keyString) ? fallback : this;
+
+        ShipInfomation row = this;
+        row.explanation = LocaleFallback.Pick(explanation, fallback.explanation);
+        return row;
     }
 }
 
@@ -203,4 +320,18 @@
         description = _description;
         sound = _sound;
     }
-}
+
+    /// <summary>
+    /// Only description is text for the player. When the keys match, an empty cropitem or sound
+    /// stays empty.
+    /// </summary>
+    public PushDesc WithFallback(PushDesc fallback)
+    {
+        if (keystring != fallback.keystring)
+            return LocaleFallback.StandsIn(keystring, fallback.keystring) ? fallback : this;
+
+        PushDesc row = this;
+        row.description = LocaleFallback.Pick(description, fallback.description);
+        return row;
+    }
+}
